When the zone tree is built, a room is migrated only if its section is found in the room's own plant. A room with no section, an unknown one, or one belonging to another plant is silently left out, and its beds go with it. Some installations need those rooms. Whoever sets up the zone migration should be able to ask for them to be kept, placed directly under their plant with their beds below and descriptions that read correctly. Unless this is requested, the migrated zones must stay exactly as they are today.

The tree is built depth-first, and rooms are only ever reached from inside the loop over the sections of a plant. The filter there asks for h.Planta == planta.Id && h.Seccion == seccion.Id, so a room needs a section that is itself being visited under that same plant. If no such section comes up, nothing else ever looks at the room. The existing comment says as much: a room whose section is missing or belongs to another plant is left out.

The loss does not stop at the room. Beds are created inside the room loop, matched by c.Habitacion == habitacion.Id, so a dropped room takes all its beds with it. Nothing in this loop marks the omission either: the list is simply shorter. A bed is probably what the rest of the migration cares about most, so losing one over an incomplete section reference is a high price.

Take a plant with Id 5 and name "1", a section with Id 20 and Planta 5, a room with Id 31, name "101", Planta 5 and Seccion 99, and a bed with Id 47, name "101-1" and Habitacion 31. Stored IDs carry the +10000 offset. Under the present lines the list holds the plant as 10005 and the section as 10020, and that is all. Section 99 is never visited, so neither the room nor the bed appears.

With the option on, the same input also yields the room as 10031 with IDPadre 10005 and the description "Habitación 101 en Planta 1". It is followed by the bed as 10047 with IDPadre 10031 and the description "Cama 101-1 de Habitación 101 en Planta 1". With the option off, the result is the same two entries as now. If the room had Seccion 20 instead, it would hang from 10020 in both modes, because the section loop already claims it.

I make this a constructor choice that defaults to false. Always keeping these rooms would change what an existing migration writes, and some sites may rely on such rooms staying out. The service constructs this migrator with just the API manager and the log callback, so a trailing optional parameter leaves that call compiling and gives it the tree it gets today.

I considered inventing a placeholder section per plant to hold the stray rooms, which would keep the four levels intact. It would need an ID that exists nowhere in the source data, and with one shared offset for every level that ID could collide with a real one. It would also put a section on record that nobody has defined. Hanging the room from its plant uses only real data. What still has to be checked is that whatever consumes the room's migrable object accepts a plant as IDPadre; it probably treats it as a plain zone ID, and since the behaviour is opt-in, that check can happen before anyone turns it on.

The condition for a stray room has to be the exact complement of the section filter within a plant, otherwise a room could appear twice or still fall through. So I select the rooms with h.Planta == planta.Id for which no section has both s.Planta == planta.Id and s.Id == h.Seccion. That one test covers an absent section, an unknown one and one that belongs to a different plant. In the last case the room's own plant wins, since that is the reference I can match. A room whose plant is unknown stays out in both modes, because there is no plant to hang it from.

Rooms now have two possible parents, and I do not want two copies of the room and bed creation drifting apart. I move that body into a private AgregarHabitacion that takes the parent zone, the text describing the parent and the parent's level name. For a section it receives pla_zona_seccion.Descripcion and "Sección", which reproduces today's names, descriptions, zone types 1 and 2 and parent IDs. For a plant I pass text built from planta.Planta, rather than lean on the plant zone's own description, and "Planta" as the level name, so that an error message from CrearZona names the right parent.

Order matters too, because parents should come before their children in the list. The stray rooms are handled after all the sections of their plant, at which point the plant is already in the list, and each room is still added before its beds. Rooms and beds keep their fetched order. The extra search through the sections runs only when the option is on. The comments on which rooms are kept and how descriptions nest have to be reworded to match.

A test should pin the default first: a room with an unmatched section, and its bed, are absent. With the option on, it should check the three kinds of unmatched section, the IDPadre values, both descriptions, and that a properly matched room appears exactly once, under its section. A room with an unknown plant should be absent either way.

@@ -3,7 +3,8 @@
  * and beds, and GetObjetosMigrables nests them depth-first into PLA_Zona objects wrapped as
  * migrable objects. Children are matched to parents by raw Galtevia IDs, while stored IDs and
  * IDPadre carry the offset added in CrearZona. No IDs are reported for deletion and EliminarObjeto
- * does nothing.
+ * does nothing. Rooms whose section is not found in their own plant are left out, with their beds,
+ * unless the constructor asks to keep them; then they hang directly from the plant.
  */
 using BD;
 using Servicio_Migracion.Clases.ObjetosMigrables;
@@ -31,14 +32,20 @@
         private readonly MigradorSeccionesGaltevia migradorSeccionesGaltevia;
         private readonly MigradorPlantasGaltevia migradorPlantasGaltevia;
         private readonly Action<string> logMethod;
+        private readonly bool incluirHabitacionesSinSeccion;
 
-        public MigradorZonasGaltevia(GalteviaApiManager galteviaApiManager, Action<string> logMethod)
+        /// <summary>
+        /// With incluirHabitacionesSinSeccion, rooms whose section is missing, unknown or from
+        /// another plant are migrated directly under their plant; by default they are left out.
+        /// </summary>
+        public MigradorZonasGaltevia(GalteviaApiManager galteviaApiManager, Action<string> logMethod, bool incluirHabitacionesSinSeccion = false)
         {
             this.migradorCamasGaltevia = new MigradorCamasGaltevia(galteviaApiManager, logMethod);
             this.migradorHabitacionesGaltevia = new MigradorHabitacionesGaltevia(galteviaApiManager, logMethod);
             this.migradorSeccionesGaltevia = new MigradorSeccionesGaltevia(galteviaApiManager, logMethod);
             this.migradorPlantasGaltevia = new MigradorPlantasGaltevia(galteviaApiManager, logMethod);
             this.logMethod = logMethod;
+            this.incluirHabitacionesSinSeccion = incluirHabitacionesSinSeccion;
         }
 
         public override List<ObjetoMigrable> ListaObjetosAMigrar
@@ -105,32 +112,49 @@
 
                     // 3. Crear HABITACIONES de esta sección
                     var habitacionesSeccion = habitaciones.Where(h => h.Planta == planta.Id && h.Seccion == seccion.Id);
-                    // A room is kept only when both its plant and its section match, so a room
-                    // whose section is missing or belongs to another plant is left out.
+                    // A room hangs from a section only when both its plant and its section match.
                     foreach (var habitacion in habitacionesSeccion)
                     {
-                        // Descriptions nest: a room embeds its section's description and a bed
-                        // embeds its room's, so each bed's text names its room, section and plant.
-                        PLA_Zona pla_zona_habitacion = CrearZona(habitacion.Id, $"H-" + habitacion.Habitacion, $"Habitación {habitacion.Habitacion} en {pla_zona_seccion.Descripcion}",
-                            pla_zona_seccion.ID, 1, "Habitación", "Sección");
-                        listaOM.Add(new ObjetoMigrableHabitacionGaltevia { IDTipoZona = pla_zona_habitacion.IDTipoZona, IDPadre = pla_zona_seccion.ID, ObjetoAMigrar = pla_zona_habitacion });
+                        AgregarHabitacion(listaOM, habitacion, camas, pla_zona_seccion, pla_zona_seccion.Descripcion, "Sección");
+                    }
+                }
 
-                        // 4. Crear CAMAS de esta habitación
-                        var camasHabitacion = camas.Where(c => c.Habitacion == habitacion.Id);
-                        // Beds match only on room Id; rooms and beds are not sorted and keep their
-                        // fetched order.
-                        foreach (var cama in camasHabitacion)
-                        {
-                            PLA_Zona pla_zona_cama = CrearZona(cama.Id, cama.Cama, $"Cama {cama.Cama} de {pla_zona_habitacion.Descripcion}",
-                                pla_zona_habitacion.ID, 2, "Cama", "Habitación");
-                            listaOM.Add(new ObjetoMigrableCamaGaltevia { IDTipoZona = pla_zona_cama.IDTipoZona, IDPadre = pla_zona_habitacion.ID, ObjetoAMigrar = pla_zona_cama });
-                        }
+                // 4. Crear HABITACIONES de esta planta sin sección válida
+                if (incluirHabitacionesSinSeccion)
+                {
+                    // Exact complement of the section filter above, so no room is added twice.
+                    var habitacionesSinSeccion = habitaciones.Where(h => h.Planta == planta.Id
+                        && !secciones.Any(s => s.Planta == planta.Id && s.Id == h.Seccion));
+                    foreach (var habitacion in habitacionesSinSeccion)
+                    {
+                        AgregarHabitacion(listaOM, habitacion, camas, pla_zona_planta, $"Planta {planta.Planta}", "Planta");
                     }
                 }
             }
 
 
             return listaOM;
+        }
+
+        /// <summary>
+        /// Adds a room under zonaPadre, followed by its beds. Descriptions nest: the room embeds
+        /// descPadre and each bed embeds its room's description.
+        /// </summary>
+        private void AgregarHabitacion(List<ObjetoMigrable> listaOM, HabitacionGaltevia habitacion, List<CamaGaltevia> camas,
+            PLA_Zona zonaPadre, string descPadre, string padreName)
+        {
+            PLA_Zona pla_zona_habitacion = CrearZona(habitacion.Id, $"H-" + habitacion.Habitacion, $"Habitación {habitacion.Habitacion} en {descPadre}",
+                zonaPadre.ID, 1, "Habitación", padreName);
+            listaOM.Add(new ObjetoMigrableHabitacionGaltevia { IDTipoZona = pla_zona_habitacion.IDTipoZona, IDPadre = zonaPadre.ID, ObjetoAMigrar = pla_zona_habitacion });
+
+            // Crear CAMAS de esta habitación
+            // Beds match only on room Id; rooms and beds are not sorted and keep their fetched order.
+            foreach (var cama in camas.Where(c => c.Habitacion == habitacion.Id))
+            {
+                PLA_Zona pla_zona_cama = CrearZona(cama.Id, cama.Cama, $"Cama {cama.Cama} de {pla_zona_habitacion.Descripcion}",
+                    pla_zona_habitacion.ID, 2, "Cama", "Habitación");
+                listaOM.Add(new ObjetoMigrableCamaGaltevia { IDTipoZona = pla_zona_cama.IDTipoZona, IDPadre = pla_zona_habitacion.ID, ObjetoAMigrar = pla_zona_cama });
+            }
         }
 
         /// <summary>
